Speech always plays at full level. The service gives the rest of the program no way to make the voice quieter or to silence it for a moment, so the only choices are the system mixer or stopping the passage altogether. Let callers set a playback level between silent and full, and mute and unmute without losing the chosen level. Both should take effect in a passage that is already playing and hold for later ones. A level outside the range should be refused. With nothing set, speech must sound exactly as it does today.

The level of the voice is decided in one spot today: right after the output is initialised, and just before it starts playing, its volume is set to the literal 1f. Nothing stores a preference, and nothing public on the service touches the level. A program that reads text aloud is often used next to music, a call or another person in the room, so turning the voice down is an ordinary wish that has no answer here.

The service is the right owner for this. It holds the wave output and the lock that guards it, and the main window keeps a single service in a readonly field, so a level stored on the instance naturally spans every passage the window speaks. Making the level a parameter of each speaking call would be weaker: it could not change a passage that is under way, and every caller would have to carry the value around.

I considered scaling the PCM samples on their way to the provider. That would keep the level wholly inside this program, but samples already queued would keep their old loudness, so a change would arrive late, and it would add arithmetic to the audio path. The output already has a volume that this code sets, so I stay with that mechanism and only replace the fixed number with a stored one.

Muting deserves its own switch instead of being left as volume zero. If a caller mutes by writing zero, it must remember the former level to restore it. With a separate flag, the output gets zero while muted and the stored level otherwise. Take a level of 0.4: muting sends 0 to the device, Volume still reads 0.4, and unmuting sends 0.4 again. Setting the level to 0.7 while muted stays silent and is heard only after unmuting.

Two moments matter. When an output opens, the level must be in place before Play, or a muted user would hear a short burst at full loudness. The existing assignment already sits between Init and Play, so it keeps its position and reads the effective level. When an output is already playing, the opening code probably will not run again for the next passage, because a running output looks meant to be reused. The setters therefore have to push the new level to the live output themselves, which is what a small ApplyVolume helper does.

With concrete values: today an output opens with 1f whatever the caller would like. Under the new lines a fresh service has a stored level of 1f and is not muted, so it also opens with 1f and existing callers hear no difference. If Volume is set to 0.25f before any output has been opened, the value is only stored, and the output opens at 0.25f. If it is set during playback, the live output gets 0.25f immediately.

For bad input I prefer refusing to clamping. A value such as 25 most likely means somebody passed a percentage, and quietly turning that into full loudness would be the worst possible reading. The check is written as "not between 0 and 1", so NaN fails it too, whereas a pair of less-than and greater-than tests would let NaN through. The exception is thrown before the lock is taken and before anything is stored, so a refused value leaves the previous level in force.

Both setters work under the audio lock, since the output can be opened or released from another thread while a slider is being dragged. The helper does nothing unless the output is playing, so a missing or stopped output simply waits for the next opening to pick the level up. A device can also vanish between that check and the assignment. I let that failure pass, because the setting itself has been kept and losing a device is a playback matter, not a reason for a volume control to throw.

Muting does not pause anything. The output keeps consuming audio at zero level, so an awaited passage should finish when it would have finished anyway, and unmuting joins it at its current position. One thing still has to be checked on real hardware: Windows may apply this kind of volume more widely than to one output handle, so a second service in the same process could influence the first. The verification code creates short-lived services of its own, which makes that worth a look, although the present fixed assignment would have the same reach.

Tests can cover most of this without a sound device. They should pin that a new service reports a volume of 1 and is not muted, that 0 and 1 are accepted, that -0.1f, 1.1f and NaN throw and leave the earlier value readable, and that muting and unmuting never alters Volume. A manual check with a long passage should confirm that a change is heard mid-sentence and that a muted service starts its first passage silently.

@@ -8,6 +8,7 @@
 /// ElevenLabs speech service: <see cref="Speak"/>'s fire-and-forget form,
 /// and <see cref="SpeakAsync"/>'s awaitable form with an optional
 /// <see cref="SpeechSequenceContext"/> for chained prosody.
+/// <see cref="Volume"/> and <see cref="Muted"/> govern everything it plays.
 /// </summary>
 internal sealed class SpeechService : IDisposable
 {
@@ -27,6 +28,47 @@
     private bool _disposed;
     private System.Threading.CancellationTokenSource _elevenLabsCancellation;
     private int _speakVersion;
+    private float _volume = 1f;
+    private bool _muted;
+
+    /// <summary>
+    /// Playback level from 0 (silent) to 1 (full, the default). A change
+    /// reaches a passage that is already playing and holds for later ones.
+    /// </summary>
+    public float Volume
+    {
+        get { lock (_audioLock) { return _volume; } }
+        set
+        {
+            // Written as "not inside" so that NaN is refused as well.
+            if (value is not (>= 0f and <= 1f))
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Volume must be between 0 and 1.");
+            lock (_audioLock)
+            {
+                _volume = value;
+                ApplyVolume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences playback without pausing it. <see cref="Volume"/> keeps its
+    /// value meanwhile and is heard again once this is switched off.
+    /// </summary>
+    public bool Muted
+    {
+        get { lock (_audioLock) { return _muted; } }
+        set
+        {
+            lock (_audioLock)
+            {
+                _muted = value;
+                ApplyVolume();
+            }
+        }
+    }
+
     public void Speak(string text, string apiKey, string voiceId, string pacingMode)
     {
         Stop();
@@ -152,7 +194,7 @@
         try
         {
             output.Init(provider);
-            output.Volume = 1f;
+            output.Volume = EffectiveVolume;
             output.Play();
             _waveOut = output;
             _pcmProvider = provider;
@@ -162,6 +204,19 @@
             output.Dispose();
             throw;
         }
+    }
+
+    private float EffectiveVolume => _muted ? 0f : _volume;
+
+    /// <summary>
+    /// Passes the current level to an output that is already playing; any
+    /// other output gets it when it opens. Call with the audio lock held.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        if (_waveOut is not { PlaybackState: PlaybackState.Playing }) return;
+        try { _waveOut.Volume = EffectiveVolume; }
+        catch { /* The device may be gone; the next output opens at this level. */ }
     }
 
     private PcmPlaybackSession StartPcmPlayback(int version)
